When an existing operation is open in the edit window, the only way to start another record is a form with everything cleared. A user who needs an operation almost equal to an existing one has to set every flag, layout and text again, and one missed box means wrong behaviour later. F6 should turn the open operation into a new unsaved one that keeps what is on screen, with the code blank and both code and direction editable. A code already in use must be refused with a message, both on leaving the field and on saving. Neither the source operation nor the owner of a used code may change.

The window offers two starting points today: a loaded record or an empty form. F5 calls clearForm, which replaces selObject with a fresh instance and then blanks the code, the name and the stock box before going on. On a loaded record, the line under the comment in fillForm disables cbTipoOperacao, and that comment says clearForm is what unlocks direction and code again. So whoever opens an operation to base a new one on it has to lose all its values to get an editable code.

Take operation 5, with some name and stock checked, as the model for a future operation 12. Under the present lines F6 does nothing, because the key handler only knows F2, F3 and F5. Pressing F5 leaves the code as an empty string, the name as an empty string and chkEstoque at false, and the user starts over. With the new handler, F6 leaves the name and the stock box exactly as they are, empties the code and puts the cursor there, and the status bar says the form is a copy of operation 5.

The controls already hold everything the user sees, and saving copies the form onto the record, as the comment on selObject says. So I do not need a property-by-property clone of the entity. Giving selObject a new instance, just as clearForm does, and leaving the controls alone is enough. A clone would be a second list of properties to maintain, and it would also raise the question of which identity fields to skip.

That choice has one consequence I accept. Whatever the entity holds that this form does not show starts from the defaults of a new record instead of the source's values. For a record the user is about to review on screen, that seems the honest behaviour: nothing invisible is carried over. Whether the entity has any such property that matters still has to be checked.

The harder part is the code field. At present txtCodigo_LostFocus assigns the result of OperacaoBLL.get to selObject for any non-empty code and then calls fillForm. On an empty form that is convenient, since typing 7 opens operation 7. During a copy it would be harmful: typing 7, if 7 exists, would replace all the copied values with those of 7, and the next save would go to operation 7 instead of creating anything.

So the window has to know that it is holding a copy. I use a private bool, duplicando, set by F6. While it is on, leaving the code field only checks the code and never touches selObject. If 12 is free, the status message is cleared and the form stays as it is. If 7 is taken, the status bar says that code 7 already belongs to another operation, and the form and selObject both stay untouched.

I considered clearing the rejected code from the field, but that is risky when the user types 7 and goes straight to F2. saveForm moves focus to the save button first, so the lost-focus logic runs before the values are read. If it blanked the code there, the save would carry on with an empty one and the user would get a record they did not ask for. Keeping the 7 on screen makes the refusal visible and easy to correct.

For the same reason the check cannot live only in the lost-focus handler, which reports a problem but cannot stop its caller. I put it in valCodigoCopia, which throws an ExceptionFP, and call it from both places. The handler catches it and shows it in the status bar; saveForm calls it right after the focus line, inside its existing try, so the save ends before the waiting text appears. A code typed and saved at once is looked up twice, which is cheap enough for an explicit user action.

The check treats a code as taken when the lookup returns a record with a positive Codigo. That is the same test the existing comment attributes to fillForm, so "found" means one thing in both modes. An empty code passes, as it does for any new record now; what the save then makes of it is decided outside this window, and I do not want copies to follow a different rule there.

F6 also needs a guard for when there is nothing to copy. The state of txtCodigo gives the answer: it is enabled on a new form and disabled after a successful save, and the fillForm comment says the code is locked once a record is loaded. So an enabled code field means no stored operation is behind the form, and F6 only explains that one must be loaded or saved first. Pressing F6 again on an unsaved copy lands in the same branch, so the copied values and the flag survive.

The flag has to end in two places. A successful save turns the copy into an ordinary record, so I switch it off straight after OperacaoBLL.save returns; if the save throws, it stays on and the next attempt is checked again. clearForm also ends the copy, and there I clear the status text too, but only when a copy was in progress. Otherwise the message about operation 5 would linger over an empty form, while in every other case clearForm leaves the status bar as it does now.

Two smaller points follow from copying the screen. Edits the user made but did not save before F6 go into the copy and not into the source, which seems the natural reading of turning the open form into a new record. The direction combo becomes editable again because a new record may choose it. Enabling it does not change its value, so the subtype shown should remain until the user really picks another direction.

For the rest of the program nothing changes unless F6 is pressed. Both constructors and the public selObject keep their shape. Two callers read selObject from the form to pick up the operation; after a copy is saved they get the new record, and after an abandoned copy they get a blank one, just as after F5. I would have liked a toolbar button as well, but that belongs to the window's markup, so the feature starts as a shortcut beside the other three.

A test should pin down the following. After loading 5 and pressing F6, the code is empty and enabled, the direction is enabled, the other controls are unchanged and selObject is a new instance. With 7 in use, leaving the field and pressing F2 both end in the refusal, and operations 5 and 7 are stored as before. With 12 free, saving creates a record and locks the code. On an empty form, typing 7 still loads operation 7, and F6 alone changes only the status text.

@@ -32,10 +32,16 @@
     public partial class OperacaoUI : ThemedWindow, IDisposable
     {
         /// <summary>
-        /// The record being edited; clearForm replaces it, txtCodigo_LostFocus replaces it, and
-        /// saveForm reloads it from OperacaoBLL.get before copying the form onto it.
+        /// The record being edited; clearForm and duplicarForm replace it with a new instance,
+        /// txtCodigo_LostFocus replaces it unless a copy is in progress, and saveForm reloads it
+        /// from OperacaoBLL.get before copying the form onto it.
         /// </summary>
         public Entity.Operacao selObject = new Entity.Operacao();
+        /// <summary>
+        /// True from duplicarForm until the copy is saved or clearForm discards it. While it is
+        /// on, a typed code is only checked for being free and never loads another record.
+        /// </summary>
+        private bool duplicando = false;
         /// <summary>
         /// Each layout list starts with one blank item whose Ide is empty, so every combo gets a
         /// "no layout" entry; the filters in initializeWindow keep it through their Ide.isEmpty()
@@ -153,7 +159,7 @@
                 if (selObject.Codigo.isGreaterThanZero())
                 {
                     // Direction and code are locked once an existing record is loaded; clearForm
-                    // is what unlocks them again.
+                    // and duplicarForm are what unlock them again.
                     cbTipoOperacao.selectIndexFromStringValue(selObject.Entrada_Saida);
                     cbTipoOperacao.IsEnabled = false;
                     txtCodigo.Text = selObject.Codigo.ToString();
@@ -246,6 +252,13 @@
         /// </summary>
         public void clearForm()
         {
+            // An unsaved copy is discarded together with its message in the status bar; in any
+            // other case the status bar is left alone.
+            if (duplicando)
+            {
+                duplicando = false;
+                bStatus.Content = string.Empty;
+            }
             selObject = new Entity.Operacao();
             txtCodigo.Text = string.Empty;
             txtNome.Text = string.Empty;
@@ -319,6 +332,9 @@
                 // its LostFocus logic (such as the code lookup in txtCodigo_LostFocus) runs before
                 // the values are read. If focus cannot be moved, the save is refused.
                 if (!biSalvar.Focus()) throw new ExceptionFP("Registro inválido");
+                // txtCodigo_LostFocus only reports a code that is already in use; here the same
+                // check has to stop the save.
+                if (duplicando) valCodigoCopia();
                 bStatus.Content = "Aguarde salvando...";
                 // Invoking an empty delegate at Background priority lets the dispatcher finish its
                 // higher-priority work, such as rendering, so the "Aguarde" text appears before
@@ -394,6 +410,9 @@
                 PermissionValidatorBLL.valPermissao(Tela.Operacao, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar);
                 LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Gravar, Tela.Operacao.logGravou(selObject.Codigo.ToString()), Tela.Operacao, false);
                 OperacaoBLL.save(selObject);
+                // Once stored, the copy is an ordinary record. If the save throws, the flag stays
+                // on and the next attempt checks the code again.
+                duplicando = false;
                 // After a successful save the code can no longer be edited, so a save-and-continue
                 // keeps working on the same record.
                 txtCodigo.IsEnabled = false;
@@ -407,13 +426,64 @@
         }
 
         /// <summary>
+        /// Turns the open operation into a new unsaved one. Every control keeps what is on screen,
+        /// including edits not saved yet; only the code is emptied, and code and direction are
+        /// unlocked as for any new record.
+        /// </summary>
+        private void duplicarForm()
+        {
+            // The code is locked only after a record was loaded or saved, so an enabled field
+            // means there is no stored operation to copy (or that a copy is already in progress).
+            if (txtCodigo.IsEnabled)
+            {
+                bStatus.Content = "Carregue ou grave uma operação antes de duplicar.";
+                return;
+            }
+
+            string codigoOrigem = selObject.Codigo.ToString();
+            // A new instance has no stored Ide, so saveForm creates a record instead of writing
+            // over the source operation.
+            selObject = new Entity.Operacao();
+            duplicando = true;
+            cbTipoOperacao.IsEnabled = true;
+            txtCodigo.Text = string.Empty;
+            txtCodigo.IsEnabled = true;
+            txtCodigo.Focus();
+            bStatus.Content = "Cópia da operação " + codigoOrigem + ". Confira os dados e grave.";
+        }
+
+        /// <summary>
+        /// Refuses a code that already belongs to a stored operation. An empty code passes, as it
+        /// does for any new record.
+        /// </summary>
+        private void valCodigoCopia()
+        {
+            if (txtCodigo.Text.isNotEmpty() && OperacaoBLL.get(txtCodigo.getIntValue()).Codigo.isGreaterThanZero())
+                throw new ExceptionFP("O código " + txtCodigo.Text + " já pertence a outra operação. Informe outro código para a cópia.");
+        }
+
+        /// <summary>
         /// Typing a code and leaving the field loads that record. fillForm then fills the form only
-        /// if the result has a positive Codigo.
+        /// if the result has a positive Codigo. While a copy is in progress nothing is loaded: the
+        /// code is only checked, so the copied values and selObject stay as they are.
         /// </summary>
         private void txtCodigo_LostFocus(object sender, RoutedEventArgs e)
         {
             if (txtCodigo.Text.isNotEmpty())
             {
+                if (duplicando)
+                {
+                    try
+                    {
+                        valCodigoCopia();
+                        bStatus.Content = string.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        bStatus.setExceptionMessage(ex);
+                    }
+                    return;
+                }
                 selObject = OperacaoBLL.get(txtCodigo.getIntValue());
                 fillForm();
             }
@@ -542,13 +612,15 @@
 
         /// <summary>
         /// Keyboard shortcuts for the toolbar actions: F2 saves and closes, F3 saves and stays
-        /// open, F5 starts a new record.
+        /// open, F5 starts a new record. F6 has no toolbar button and starts a new record as a
+        /// copy of the open one.
         /// </summary>
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F2) saveForm(true);
             else if (e.Key == Key.F3) saveForm(false);
             else if (e.Key.Equals(Key.F5)) clearForm();
+            else if (e.Key.Equals(Key.F6)) duplicarForm();
         }
     }
 }
